A Hall of Heroes menu with more than eleven entries runs out of its box. The twelfth line lands on the box's lower edge, the thirteenth on the prompt's row, and later ones below that. A click on the prompt can then pick an entry instead of answering the question.

Keep a long menu inside the box. The highlighted entry must always be in view, a sign should show which way more entries lie, and clicking that sign should bring them up. Long entries may lose one character to make room. Menus that already fit must look and answer as they do now.

The menu drawing in `Draw` walks every entry and puts entry `i` on row `MenuRow + i`, with nothing to stop it. The constants say that the box ends on row 23 and that `BottomRow` is 24, and the menu starts on row 12. That leaves rows 12 to 22 for menu lines, which is eleven. Any request with more entries than that writes where it should not.

Take a menu of fifteen entries. Under the present lines entry 11 goes to row 23, on the box's edge, and entry 12 goes to row 24, where the prompt is drawn later. Entries 13 and 14 get rows 25 and 26, below the bottom row. Whether `Chrome.Text` clips those or fails on them I would still have to check, but in neither case does the player get to read them.

The hit test has the same gap. `EntryAt` accepts any `row - MenuRow` below the entry count, so with fifteen entries a touch on row 24, column 3 yields 12 if that entry has at least two characters. `Click` asks `EntryAt` before anything else, so it returns `m.Entries[12].Key`. The summary above `Click` promises that a click on the prompt answers J, and here the player who clicks the question picks an entry instead, one whose text the prompt probably covers.

The arrow keys add to this. In `Answer`, `MenuUp` from entry 0 wraps to `n - 1`, so one press in the fifteen-entry menu puts the highlight on entry 14, which has row 26. `Confirm` then answers with the key of a line that is not on the screen.

The cure is a window over the entries: a first visible index, `_top`, and a fixed height, `MenuLines`. I derive the height from `BottomRow` and `MenuRow` instead of writing 11, because the reason for the number is the box edge between the two. Everything that turns an entry into a row, or a row into an entry, then has to go through `_top`.

I considered a second column or starting the menu higher. Entry texts may be up to 37 characters wide as drawn, so there is no room beside them, and the roster sits directly above. Cutting the list at eleven would keep the box clean but make the remaining entries unreachable by pointer. Scrolling is the only choice that keeps every entry available.

The window should move as little as possible. `Select` sets the highlight and shifts `_top` only when the entry falls outside the window. In the fifteen-entry menu, `MenuDown` from entry 10 gives 11, and `_top` becomes 1, so entry 11 stands on row 22. `MenuUp` from entry 0 gives 14, and `_top` becomes 4, so entries 4 to 14 fill rows 12 to 22. `MenuDown` from 14 wraps to 0 and brings `_top` back to 0.

Arrows alone do not serve someone with only a mouse or a finger, since a pointer can reach only what is drawn. So the menu needs a visible sign that more exists, and that sign has to work as a control. I put a plus in column 38, on the first menu row when entries lie above and on the last when they lie below. A plain plus is the cautious choice of character, as I would have to check whether the font has arrows; its position already says which way it points.

That column is not free today: a line cut to 37 characters starting at column 2 ends exactly there. When a menu is longer than the window I therefore cut its lines to 36, and `LineWidth` keeps 37 for all others. The hit test follows suit by ending an entry's span before the mark's column in a long menu only. For a menu of eleven entries or fewer `_top` stays 0, and the row, the width and the clickable span all come out as they do now.

A click on a mark calls `Turn`, which moves the window by a full height and clamps it to the ends. From `_top` 0 in the fifteen-entry menu, the lower mark gives 11 clamped to 4, so the last page is full instead of mostly blank. The highlight is clamped into the new window, going from 0 to 4, which keeps `Confirm` from answering with something hidden. The clamp is safe because a mark only exists when the count exceeds the height. The click itself returns null, since turning the list is no answer to the game. I also accept the border column next to the mark, because a single eight-pixel cell is a poor target for a finger.

`ExploreScreen` passes pointer positions to `Hover` as eight-pixel cells while a hall menu is pending. Hovering can only find an entry that is in the window, so it can set the highlight directly and never scrolls anything under the pointer. The mark's column yields no entry in a long menu, so resting on a mark does nothing until it is clicked.

The window belongs to one request, just like the highlight. `Sync` already resets `_selected` when a different request object arrives, and `_top` has to be reset in the same place; otherwise a short menu following a long scrolled one would start past its own first entry. Since drawing, answering and clicking all call `Sync` first, the order in which they run does not matter.

In `Draw` the menu code already sits three levels deep, and the window and marks would make it harder to read, so I give it its own method beside `DrawRoster`. The rule for the `>` marker carries over intact: it shows only while a hall menu is pending and the last device is not the keyboard. A keyboard player therefore still sees no marker, but does see the list move once the highlight passes an edge. The plus signs stay with the lines for as long as the menu is drawn.

Tests should pin the fifteen-entry case: one `MenuUp` followed by `Confirm` answers the last key, and a click on row 22 then gives that same entry. A click at row 24, column 3, with a prompt longer than that, must answer J. A click at column 38, row 22 must return null and leave `Selected` at 4, after which row 12 answers entry 4. The boundary deserves its own pair: eleven entries show no mark and keep 37 characters, while twelve show one below. Finally, a new short request after a scrolled one must begin at entry 0 on row 12.

@@ -23,6 +23,16 @@
     /// </summary>
     public const int BottomRow = 24;
 
+    // The most menu lines drawn at once. They take rows 12 to 22, since row 23 is the box's lower
+    // edge. A longer menu is shown through a window of this many lines.
+    private const int MenuLines = BottomRow - 1 - MenuRow;
+
+    // The last column inside the box. A menu longer than the window keeps it free for the marks
+    // that show more entries lie above or below.
+    private const int MarkColumn = 38;
+    private const string Mark = "+";
+    private const byte MarkColour = 14;
+
     /// <summary>The request whose entry is highlighted. The highlight is reset when a different
     /// menu arrives.</summary>
     private HallMenuRequest? _shown;
@@ -37,6 +47,39 @@
         if (ReferenceEquals(r, _shown)) return;
         _shown = r;
         _selected = 0;
+        _top = 0;
+    }
+
+    /// <summary>The entry on the menu's first row. It is above 0 only in a menu longer than the
+    /// window, and the highlighted entry is always inside the window.</summary>
+    private int _top;
+
+    private static bool Scrolls(HallMenuRequest m) => m.Entries.Count > MenuLines;
+
+    private bool MoreAbove => _top > 0;
+
+    private bool MoreBelow(HallMenuRequest m) => _top + MenuLines < m.Entries.Count;
+
+    /// <summary>How many characters of an entry are drawn. A menu that scrolls gives up the last
+    /// column to the marks.</summary>
+    private static int LineWidth(HallMenuRequest m) =>
+        Scrolls(m) ? MarkColumn - MenuColumn : MarkColumn - MenuColumn + 1;
+
+    /// <summary>Highlights an entry, and moves the window only as far as it takes to show it.</summary>
+    private void Select(int i)
+    {
+        _selected = i;
+        if (i < _top) _top = i;
+        else if (i >= _top + MenuLines) _top = i - MenuLines + 1;
+    }
+
+    /// <summary>Moves the window a full height up (-1) or down (1), stopping at the menu's ends.
+    /// Only a menu that scrolls may be turned.</summary>
+    private void Turn(HallMenuRequest m, int step)
+    {
+        _top = Math.Clamp(_top + step * MenuLines, 0, m.Entries.Count - MenuLines);
+        // The highlight comes along, so confirming never picks an entry out of sight.
+        _selected = Math.Clamp(_selected, _top, _top + MenuLines - 1);
     }
 
     HallState? _hall;                                   // the one Draw last drew
@@ -56,22 +99,7 @@
         else
         {
             DrawRoster(f, font, party);
-            if (_lastMenu is { } menu)
-            {
-                Sync(menu);
-                for (int i = 0; i < menu.Entries.Count; i++)
-                {
-                    var entry = menu.Entries[i];
-                    int row = MenuRow + i;
-                    // The marker shows only while this menu is still waiting and the last input
-                    // came from something other than the keyboard.
-                    if (i == _selected && pending is HallMenuRequest && input.LastDevice != InputDevice.Keyboard) Chrome.Text(f, font, 1, row, ">", 14);
-                    // each entry's first letter is the key that picks it, so it is drawn brighter than
-                    // the rest of the line
-                    var line = Fit(entry.Text, 37);
-                    if (line.Length > 0) { Chrome.Text(f, font, 2, row, line[..1], 15); Chrome.Whole(f, font, 3, row, line[1..], 10); }
-                }
-            }
+            if (_lastMenu is { } menu) DrawMenu(f, font, menu, pending is HallMenuRequest, input);
         }
 
         // The bottom row shows the prompt of whatever the game is waiting on. The line the Hall last
@@ -109,6 +137,28 @@
             else Chrome.Text(f, font, 0, BottomRow, Fit(said.Text, 40), said.Pen);
     }
 
+    /// <summary>The menu lines below the roster. Only the lines inside the window are drawn, so a
+    /// long menu stays in the box, and a mark at the right shows where more of them lie.</summary>
+    private void DrawMenu(IndexedFrame f, TextFont font, HallMenuRequest menu, bool waiting, ActionInput input)
+    {
+        Sync(menu);
+        // The marker shows only while the menu is still waiting and the last input came from
+        // something other than the keyboard.
+        bool marker = waiting && input.LastDevice != InputDevice.Keyboard;
+        int end = Math.Min(_top + MenuLines, menu.Entries.Count);
+        for (int i = _top; i < end; i++)
+        {
+            int row = MenuRow + i - _top;
+            if (i == _selected && marker) Chrome.Text(f, font, 1, row, ">", 14);
+            // each entry's first letter is the key that picks it, so it is drawn brighter than
+            // the rest of the line
+            var line = Fit(menu.Entries[i].Text, LineWidth(menu));
+            if (line.Length > 0) { Chrome.Text(f, font, 2, row, line[..1], 15); Chrome.Whole(f, font, 3, row, line[1..], 10); }
+        }
+        if (MoreAbove) Chrome.Text(f, font, MarkColumn, MenuRow, Mark, MarkColour);
+        if (MoreBelow(menu)) Chrome.Text(f, font, MarkColumn, MenuRow + MenuLines - 1, Mark, MarkColour);
+    }
+
     /// <summary>The party's roster down the left. Nothing is drawn for a party with no one in it.</summary>
     private static void DrawRoster(IndexedFrame f, TextFont font, EclParty? party)
     {
@@ -135,8 +185,8 @@
 
         // Adding n - 1 instead of subtracting 1 keeps the value non-negative, so row 0 wraps to n
         // - 1.
-        if (input.Pressed(GameAction.MenuUp)) _selected = (_selected + n - 1) % n;
-        if (input.Pressed(GameAction.MenuDown)) _selected = (_selected + 1) % n;
+        if (input.Pressed(GameAction.MenuUp)) Select((_selected + n - 1) % n);
+        if (input.Pressed(GameAction.MenuDown)) Select((_selected + 1) % n);
         if (input.Pressed(GameAction.Confirm)) return m.Entries[_selected].Key;
         // the member keys cycle back or on
         if (input.Pressed(GameAction.PreviousMember)) return -2;
@@ -155,11 +205,13 @@
     }
 
     /// <summary>What a click answers. A menu line answers with its key. A roster row answers with
-    /// -100 minus its index. A click on the prompt answers J.</summary>
+    /// -100 minus its index. A click on the prompt answers J. A click on a long menu's mark turns
+    /// the menu that way and answers nothing.</summary>
     public object? Click(HallMenuRequest m, int col, int row, int partySize)
     {
         Sync(m);
         if (EntryAt(m, col, row) is { } i) { _selected = i; return m.Entries[i].Key; }
+        if (MarkAt(m, col, row) is { } step) { Turn(m, step); return null; }
         // Roster rows begin at row 4, and only as many rows as there are members (eight at most)
         // count. A click on row 6 answers -102.
         if (col is >= 1 and <= 38 && row - 4 is { } idx and >= 0 && idx < Math.Min(partySize, 8)) return -100 - idx;
@@ -175,13 +227,30 @@
         if (EntryAt(m, col, row) is { } i) _selected = i;
     }
 
-    /// <summary>The line under a touch, or null off the menu's rows and columns.</summary>
-    private static int? EntryAt(HallMenuRequest m, int col, int row)
-    {
-        int i = row - MenuRow;
+    /// <summary>The entry under a touch, or null off the menu's rows and columns. Only entries
+    /// inside the window can be touched.</summary>
+    private int? EntryAt(HallMenuRequest m, int col, int row)
+    {
+        int line = row - MenuRow, i = _top + line;
+        if (line is < 0 or >= MenuLines || i >= m.Entries.Count) return null;
         // The span runs from column 1, where the marker goes, to the last character of the entry.
-        return i >= 0 && i < m.Entries.Count && col is >= 1 && col < MenuColumn + m.Entries[i].Text.Length ? i : null;
-    }
+        // In a menu that scrolls it stops short of the marks.
+        int end = MenuColumn + m.Entries[i].Text.Length;
+        if (Scrolls(m)) end = Math.Min(end, MarkColumn);
+        return col >= 1 && col < end ? i : null;
+    }
+
+    /// <summary>The way the mark under a touch turns the menu, -1 for up and 1 for down, or null
+    /// where no mark is drawn.</summary>
+    private int? MarkAt(HallMenuRequest m, int col, int row)
+    {
+        // The box's edge beside the mark counts as well, since one cell is a small target.
+        if (col is < MarkColumn or > MarkColumn + 1) return null;
+        if (row == MenuRow && MoreAbove) return -1;
+        if (row == MenuRow + MenuLines - 1 && MoreBelow(m)) return 1;
+        return null;
+    }
+
     private static string Fit(string s, int n) => s.Length <= n ? s : s[..n];
 
     private const byte PromptColour = 13;            // a prompt
